Applying a selector written to plastic.selector breaks down when several clients are active. If any other stream on the file is still open, closing one after a write can fail with an IOException, and the new selector is not taken up. While the listener handles a new selector, GetSelectorText blocks and throws after a minute.

A written selector should be applied once nobody has the file open for writing, whoever else is reading it. During notification, the new text and size should already be in place and GetSelectorText should answer. Opening for writing may fail with the usual "plastic.selector is locked" error.

CloseFile is where a client's write becomes the real selector. Today it closes the stream, takes mSyncLock, compares the node's last write time with mSelectorWriteTimeUtc, and calls TryReloadFile if the node is newer. That call reads the local file, replaces mSelector, tells the listener and updates the node size. All of it happens under one lock and without any regard for other streams that are still open on the same file.

The first trouble is the way the file is opened for the reload. The FileStream constructor taking a path, a mode and an access defaults to FileShare.Read, and on Windows such an open is refused while any other handle holds write access. OpenFile asks for FileAccess.ReadWrite, and OpenForWriting and OpenForReset both go through it. So one other stream opened that way is enough to make the reload throw an IOException out of CloseFile. This needs two streams open at once, which BuildFileStream probably permits, since several programs can hold the same file open on the virtual drive.

Take a recorded time of 10:00:00 and a client that writes at 10:00:05 and closes while a second stream is open. The comparison finds 10:00:05 later, TryReloadFile tries to open the file, and the open fails. mSelector keeps the old text and the recorded time stays at 10:00:00, so the new selector only arrives if some later close happens to find the file free. The client that wrote correctly sees an error on close, or nothing useful at all.

Sharing the file with FileShare.ReadWrite cures that failure, but on its own it opens a worse hole. If a reader closes while a writer is halfway through its save, the node time is already newer, and the reload would now succeed on half a selector and hand it to the listener. The refused open is, by accident, what prevents this today. I therefore need an explicit rule in its place: nothing is applied while a stream opened for writing is still open.

To have that rule I keep the streams handed out by OpenForWriting and OpenForReset in a list. I do not need a matching removal step, because FileStream.CanWrite turns false once a stream is closed, so HasOpenWriters drops the closed ones and looks at what is left. This also means that a close which times out on a lock cannot leave a stale writer behind that blocks every later selector. The check runs on each close that gets the locks, before the time comparison, so the list does not grow when clients open for writing and never write.

I considered letting any writer's close trigger the reload even with other writers open. It would apply a change sooner when some program sits on an idle write handle, but I cannot tell an idle writer from one in mid-save, because ContentChanged carries no stream. Waiting for the last writer is the safe choice, and it is no step back: with another writer open the present reload fails anyway. Streams from OpenForReading do not hold anything up, which is the common case I want to work.

With the example times again, a reader that closes at 10:00:06 while the writer is still open finds a writer in the list and returns quietly. When the writer closes, the list is empty, 10:00:05 is later than 10:00:00, the whole text is read and applied, and 10:00:05 is recorded. If the reader outlives the writer instead, the writer's close applies the selector straight away, since the read now tolerates the reader's handle.

The second trouble is the listener being called under mSyncLock. GetSelectorText needs the same lock, and it gives up after 60000 ms with "plastic.selector is locked". The working branch solver parses the result of GetSelectorText, and the file system is the registered listener, so work set off by a new selector can plausibly ask for the selector from another thread. If the notification takes 90 seconds, a GetSelectorText call made at its start throws at the one minute mark. If the listener itself waits for that other thread, the two hold each other up until the timeout.

This matters more once opening for writing has to register a stream, because that registration must take mSyncLock as well. Without a shared lock, a writer could open and start saving between the check for writers and the read. I do not want an open to wait behind a listener, so the notification has to leave mSyncLock. After that the lock covers only short work on the close path: the check, the read and the assignments.

Simply calling the listener after releasing the lock would let two closes overtake each other, and the listener could end up with the older selector last. A second lock, mApplyLock, held for the whole of applying, prevents that. A close that arrives during a notification still waits, as it does now, while GetSelectorText and opening for writing do not. The order is always mApplyLock first and mSyncLock inside it, and the listener runs with only the outer one held, so its own calls to GetSelectorText fit that order from any thread.

Retrying after a failed notification has to survive this. Today an exception from the listener leaves the recorded time old, so the next close tries again. I keep that by recording the time in a separate short lock only after the listener returns. The time is the one taken before the read, so if somebody writes again during the notification, their later time still compares as newer at their close. I gain nothing by reading the clock or the node a second time there.

One small ordering change comes with it. The node size is now updated right after the text is replaced and before the listener is told, where today it follows the notification. That is the right moment, because the length then belongs to a file with no writer open and the lock still held. Updating it later could overwrite the size of a newer save that began during the notification. The other thing a caller can notice is that GetSelectorText returns the new text while the listener is still busy, which is exactly what the work started by the listener should see.

The don't-update flag keeps its meaning: the selector changes in memory, the listener is not told, and the time is recorded. Opening for writing gains one failure it did not have, the locked exception after 60000 ms. I open the file inside the lock, so a timeout there leaves no stray handle behind. Since the lock wait with its exception would now stand in several methods, I put it in EnterOrThrow with the same limit and message.

Tests should go through IVirtualFile. One opens a reader and a writer, writes, closes the reader first and expects no notification and the old text, then closes the writer and expects exactly one notification with the full text. The mirror case closes the writer while the reader stays open and expects the selector at once. A third uses a listener that reads GetSelectorText from another thread and checks that it gets the new text promptly. A last one has the listener throw once and checks that the next close notifies again.

@@ -2,12 +2,15 @@
  * Keeps the selector text in memory and mirrors it to a local file that clients can read and
  * write. TrySetup writes the in-memory selector to the node's local file once. It refuses write
  * access while the workspace has a changes tree, unless a "plastic.setselectordontupdate" child
- * exists under the dot-plastic node. When a stream is closed, a node last-write time later than
- * the recorded one makes TryReloadFile read the file back, replace the selector and, without the
- * don't-update flag, notify the registered INotifySelectorChanged. mSyncLock guards mSelector,
- * mbInitialized and mSelectorWriteTimeUtc.
+ * exists under the dot-plastic node. When a stream is closed and no stream opened for writing is
+ * left, a node last-write time later than the recorded one makes TryReloadFile read the file back
+ * and replace the selector. Without the don't-update flag, the registered INotifySelectorChanged
+ * is notified next. mSyncLock guards mSelector, mbInitialized, mSelectorWriteTimeUtc and
+ * mOpenWriters, and is not held while the listener runs. mApplyLock lets one close at a time
+ * apply a selector; it is always taken before mSyncLock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
@@ -55,11 +58,7 @@
             bool lockTaken = false;
             try
             {
-                // Waits up to 60000 ms (one minute) and throws on timeout instead of returning
-                // without the lock.
-                Monitor.TryEnter(mSyncLock, 60000, ref lockTaken);
-                if (!lockTaken)
-                    throw new Exception("plastic.selector is locked");
+                EnterOrThrow(mSyncLock, ref lockTaken);
 
                 return mSelector;
             }
@@ -104,8 +103,8 @@
                 string localPath = mLocalFiles.GetPathForFile(mNode.GetNodeId());
 
                 long length = WriteSelectorContent(localPath, mSelector);
-                // Stores the backdated time and the written byte length on the node; CloseFile
-                // compares against that time.
+                // Stores the backdated time and the written byte length on the node;
+                // TryReloadWrittenFile compares against that time.
                 mNode.UpdateWriteLocalInfo(mSelectorWriteTimeUtc, length);
 
                 mbInitialized = true;
@@ -130,54 +129,114 @@
 
         FileStream IVirtualFile.OpenForWriting()
         {
-            return OpenFile(mNode, mLocalFiles);
+            return OpenWriter();
         }
 
         FileStream IVirtualFile.OpenForReset()
         {
-            return OpenFile(mNode, mLocalFiles);
+            return OpenWriter();
         }
 
         void IVirtualFile.CloseFile(FileStream fileStream)
         {
-            // The stream is closed before the lock is taken, so the file is complete when
-            // TryReloadFile reads it.
+            // The stream is closed before any lock is taken, so its data is complete and it no
+            // longer counts as an open writer when the file is reloaded.
             fileStream.Close();
 
             bool lockTaken = false;
             try
             {
-                Monitor.TryEnter(mSyncLock, 60000, ref lockTaken);
-                if (!lockTaken)
-                    throw new Exception("plastic.selector is locked");
-
-                DateTime fileTime = mNode.GetUtcLastWriteTime();
-
-                // An equal or older time means nothing was written since the last setup or reload;
-                // if the reload below fails, the recorded time stays old and the next close tries
-                // again.
+                // One close at a time applies a selector, so the listener gets them in order.
+                EnterOrThrow(mApplyLock, ref lockTaken);
+
+                ApplyWrittenSelector();
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(mApplyLock);
+            }
+        }
+
+        void ApplyWrittenSelector()
+        {
+            string newSelector;
+            DateTime fileTime;
+
+            if (!TryReloadWrittenFile(out newSelector, out fileTime))
+                return;
+
+            // With the don't-update flag present, the selector changes in memory but the listener
+            // is not told.
+            if (!IsDontUpdateFlagSet(mDotPlasticNode))
+                mNotifyOnSelectorChanged.NotifySelectorChanged(newSelector);
+
+            // If the reload or the listener fails, the recorded time stays old and the next close
+            // tries again.
+            RecordSelectorWriteTime(fileTime);
+        }
+
+        bool TryReloadWrittenFile(out string newSelector, out DateTime fileTime)
+        {
+            newSelector = null;
+            fileTime = DateTime.MinValue;
+
+            bool lockTaken = false;
+            try
+            {
+                EnterOrThrow(mSyncLock, ref lockTaken);
+
+                // A stream still open for writing may have saved only a part of the selector;
+                // its own close comes here again.
+                if (HasOpenWriters())
+                    return false;
+
+                fileTime = mNode.GetUtcLastWriteTime();
+
+                // An equal or older time means nothing was written since the last setup or reload.
                 if (fileTime <= mSelectorWriteTimeUtc)
-                    return;
-
-                // reload the selector
-                if (TryReloadFile())
-                    mSelectorWriteTimeUtc = fileTime;
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(mSyncLock);
-            }
-        }
-
+                    return false;
+
+                if (!TryReloadFile())
+                    return false;
+
+                newSelector = mSelector;
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(mSyncLock);
+            }
+        }
+
+        void RecordSelectorWriteTime(DateTime fileTime)
+        {
+            bool lockTaken = false;
+            try
+            {
+                EnterOrThrow(mSyncLock, ref lockTaken);
+
+                mSelectorWriteTimeUtc = fileTime;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(mSyncLock);
+            }
+        }
+
+        // Must be called with mSyncLock held.
         bool TryReloadFile()
         {
             string localPath = mLocalFiles.GetPathForFile(mNode.GetNodeId());
             string newSelector;
             long length;
 
+            // OpenFile always asks for write access, so without FileShare.ReadWrite any other
+            // open stream would make this open fail.
             using (FileStream fs = new FileStream(
-                localPath, FileMode.Open, FileAccess.Read))
+                localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (StreamReader reader = new StreamReader(fs))
                 {
@@ -195,11 +254,6 @@
 
             mLog.DebugFormat("New selector is [{0}]", newSelector);
             mSelector = newSelector;
-
-            // With the don't-update flag present, the selector changes in memory but the listener
-            // is not told.
-            if (!IsDontUpdateFlagSet(mDotPlasticNode))
-                mNotifyOnSelectorChanged.NotifySelectorChanged(mSelector);
 
             // The size comes from the stream length in bytes, not from the string length.
             mNode.UpdateSize(length);
@@ -247,6 +301,48 @@
                 FileMode.Open, FileAccess.ReadWrite);
         }
 
+        FileStream OpenWriter()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // Under the lock no writer can appear while TryReloadFile is reading.
+                EnterOrThrow(mSyncLock, ref lockTaken);
+
+                FileStream result = OpenFile(mNode, mLocalFiles);
+                mOpenWriters.Add(result);
+                return result;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(mSyncLock);
+            }
+        }
+
+        // Must be called with mSyncLock held.
+        bool HasOpenWriters()
+        {
+            // CanWrite is false once a stream is closed.
+            mOpenWriters.RemoveAll(writer => !writer.CanWrite);
+            return mOpenWriters.Count > 0;
+        }
+
+        /// <summary>
+        /// Waits up to 60000 ms (one minute) and throws on timeout instead of returning without
+        /// the lock.
+        /// </summary>
+        static void EnterOrThrow(object syncLock, ref bool lockTaken)
+        {
+            Monitor.TryEnter(syncLock, 60000, ref lockTaken);
+            if (!lockTaken)
+                throw new Exception("plastic.selector is locked");
+        }
+
+        /// <summary>
+        /// Told about a new selector once it is in place. GetSelectorText can be called from any
+        /// thread meanwhile; closing another stream of the file waits until the call returns.
+        /// </summary>
         internal interface INotifySelectorChanged
         {
             void NotifySelectorChanged(string newSelector);
@@ -255,6 +351,12 @@
         static readonly ILog mLog = LogManager.GetLogger("plastic.selector");
 
         readonly object mSyncLock = new object();
+        readonly object mApplyLock = new object();
+
+        /// <summary>
+        /// Streams handed out for writing; closed ones are dropped by HasOpenWriters.
+        /// </summary>
+        readonly List<FileStream> mOpenWriters = new List<FileStream>();
 
         INotifySelectorChanged mNotifyOnSelectorChanged;
         /// <summary>
